The network tests only cover a prompt answered with "start" or with some other word. Nobody checks what happens when stdin simply ends at the "[ネットワーク準備]" prompt. That is what happens when a launcher dies or a pipe closes, and a root command that takes end of input as consent, or hangs waiting for an answer, would be a serious fault. Nobody checks either that the Desktop's session start rejects a malformed settings body without touching the NIC and stays usable afterwards. Add cases for these invalid inputs so both behaviours are pinned down.

Today the refusal path of the root commands is exercised in exactly one way. NetworkApplyWithoutStartChangesNothing waits for the prompt with Confirm, sends "no", and then expects three things: a nonzero exit, a single "ERR 実行できませんでした: " line, and an unchanged NIC with no addresses.json. An answer that never arrives is a different input. If the command reads a line and gets end of input instead, it could treat the empty result as "start", throw something that is not the one-line failure, or block forever. Nothing in the file tells these apart.

The session command is in the same position. NetworkSessionStdinClosedBeforeSipReadyStillRestores closes stdin only after Confirm has answered and the "Prepared" phase has been seen. So end of input is covered once the network is up, but not at the prompt itself. Closing stdin at the prompt must not start the session at all. That means no "[HIKARI-SESSION] " status lines, a nonzero exit, and the same ip -br line as before.

The Desktop side has a similar gap. The Post helper asserts IsSuccessStatusCode and puts the body in the failure message, so it cannot express "this request must be refused". The only start request the file makes is the valid settings file. A truncated body is the natural malformed input here, because the test already has the real settings text from File.ReadAllText(pbx.Config). The Pbx constructor writes that text with json.ToJsonString(), so it ends in the closing brace of the object. Dropping the last character with [..^1] yields JSON that cannot be parsed but is otherwise realistic.

For the CLI cases I want one assertion shape shared by the new tests, so I add a small static Refused(Helper). It calls Exit, asserts the code is not 0, and returns the single matching failure line through Assert.Single. Assert.Single with a predicate is already used that way in ProvisionWithABadStaticRouteFailsWithOneLine, where its return value is fed to Assert.Contains. I leave the existing tests as they are. Rewriting them to use the helper would not add coverage, and their checks stay exactly as strict.

The apply case uses apply.Next on the prompt prefix instead of Confirm, because Confirm always sends an answer. Then it calls Close, which closes stdin. Exit waits at most 30 seconds before throwing TimeoutException("helper still running"). So a command that hangs on end of input fails the test with a clear reason instead of stalling the run. The test then reuses the NIC comparison and the addresses.json check from the "no" case. The session case does the same with linkUp: false, so a session that wrongly went ahead would at least print WaitingForLink. I assert with DoesNotContain over session.Seen that no status line appeared. Exit drains the remaining queued lines into Seen before returning, so a status line printed just before the process exits is still caught.

For the Desktop I add PostStatus, which posts the same kind of StringContent as Post but returns response.StatusCode instead of asserting. HttpStatusCode comes from System.Net, which the file already imports, so no new using is needed. The new test asserts a status between 400 and 499 with Assert.InRange. A malformed request body is the client's fault, so a 5xx would point to an unhandled exception on the server side, and a 2xx would mean the body was accepted. After that, /api/state must report Running as false, and the NIC line must equal the one captured before.

A rejection that leaves the Desktop wedged would also be a bug. So the test then starts a session with the intact settings file and waits for Ready, using the same Until pattern as the automatic test: "Ready" or "Failed" stops the wait. Then it asserts that the phase really is Ready. The link is up in this Pbx, so the session does not sit in WaitingForLink. Stopping and restoring is left to Desktop.Dispose, which sends SIGTERM and waits up to 40 seconds, and to Pbx.Dispose, which runs network-revert anyway.

To make the inputs concrete: with the prompt answered "no", the present file already expects a nonzero exit and one ERR line. With stdin closed at the prompt, the present file has no expectation at all. The new tests expect the same outcome as "no": nonzero exit, exactly one "ERR 実行できませんでした: " line, the ip -br output unchanged (for example "hksim11701 UP fe80::…/64" staying identical), and no addresses.json. For the Desktop, a body such as the settings text minus its final "}" currently has no case. Afterwards it must yield a 4xx status, Running false, and an unchanged NIC, and a following valid start must still reach Ready.

Nothing existing changes in behaviour. Post keeps its assertion and message, Confirm still always answers, and the other tests are untouched. I place the new CLI tests next to the tests they extend: the apply one after NetworkApplyWithoutStartChangesNothing, and the session one after NetworkSessionStdinClosedBeforeSipReadyStillRestores. The Desktop test goes after the automatic start test, since it drives the same endpoint.

One limit remains: PostStatus discards the response body, so a wrong status only shows the number. I accept that. The InRange message already gives the actual value, and this case is about the class of the answer, not its wording.

@@ -242,6 +242,16 @@
         helper.Send(answer);
     }
 
+    /// <summary>
+    /// Waits for the command to end, requires a nonzero exit and exactly one failure line, and
+    /// returns that line.
+    /// </summary>
+    private static string Refused(Helper helper)
+    {
+        Assert.NotEqual(0, helper.Exit());
+        return Assert.Single(helper.Seen, l => l.StartsWith("ERR 実行できませんでした: "));
+    }
+
     [Fact]
     public void ProvisionGivesThePbxItsLeaseDelegatedPrefixRaAndNumberInfo()
     {
@@ -315,6 +325,21 @@
         Assert.Single(apply.Seen, l => l.StartsWith("ERR 実行できませんでした: "));
         Assert.Equal(before, pbx.State());
         // No address state file may be left after the refusal.
+        Assert.False(File.Exists("/var/lib/hikari-denwa-simulator/addresses.json"));
+    }
+
+    [Fact]
+    public void NetworkApplyWithStdinClosedAtThePromptChangesNothing()
+    {
+        using var pbx = new Pbx(linkUp: true);
+        var before = pbx.State();
+        using var apply = new Helper("network-apply", pbx.Config);
+        // End of input where the answer is expected must count as a refusal, neither as consent
+        // nor as a reason to keep waiting.
+        apply.Next(l => l.StartsWith("[ネットワーク準備]"));
+        apply.Close();
+        Refused(apply);
+        Assert.Equal(before, pbx.State());
         Assert.False(File.Exists("/var/lib/hikari-denwa-simulator/addresses.json"));
     }
 
@@ -352,6 +377,20 @@
         session.Close();
         Assert.Equal(["Restoring", "Restored"], new[] { session.Phase(), session.Phase() });
         Assert.Equal(0, session.Exit());
+        Assert.Equal(before, pbx.State());
+    }
+
+    [Fact]
+    public void NetworkSessionStdinClosedAtThePromptNeverStarts()
+    {
+        using var pbx = new Pbx(linkUp: false);
+        var before = pbx.State();
+        using var session = new Helper("network-session", pbx.Config);
+        session.Next(l => l.StartsWith("[ネットワーク準備]"));
+        session.Close();
+        Refused(session);
+        // Without an answer the session must not begin, so not even WaitingForLink is reported.
+        Assert.DoesNotContain(session.Seen, l => l.StartsWith("[HIKARI-SESSION] "));
         Assert.Equal(before, pbx.State());
     }
 
@@ -427,6 +466,16 @@
         }
 
         /// <summary>
+        /// Posts without judging the answer and returns its status, for requests that must be
+        /// refused.
+        /// </summary>
+        public HttpStatusCode PostStatus(string path, string body)
+        {
+            using var response = _http.PostAsync(path, new StringContent(body, Encoding.UTF8, "application/json")).Result;
+            return response.StatusCode;
+        }
+
+        /// <summary>
         /// Polls /api/state for up to 60 seconds until the condition holds and returns that state.
         /// </summary>
         public JsonNode Until(Func<JsonNode, bool> condition, string what)
@@ -475,6 +524,23 @@
     }
 
     [Fact]
+    public void DesktopRejectsAMalformedSessionStartAndStaysUsable()
+    {
+        using var pbx = new Pbx(linkUp: true);
+        using var desktop = new Desktop(pbx);
+        var before = pbx.State();
+        // The settings text without its closing brace is not JSON; it must be refused as the
+        // client's error and must not start anything.
+        Assert.InRange((int)desktop.PostStatus("/api/session/start", File.ReadAllText(pbx.Config)[..^1]), 400, 499);
+        Assert.False((bool)desktop.Get("/api/state")["Running"]!);
+        Assert.Equal(before, pbx.State());
+        // The refusal must not wedge the Desktop: the intact settings still reach Ready.
+        desktop.Post("/api/session/start", File.ReadAllText(pbx.Config));
+        var state = desktop.Until(s => (string)s["Session"]!["Phase"]! is "Ready" or "Failed", "Ready");
+        Assert.Equal("Ready", (string)state["Session"]!["Phase"]!);
+    }
+
+    [Fact]
     public void DesktopManualNetworkOperationsApplyStartStopRevert()
     {
         using var pbx = new Pbx(linkUp: true);
